The registry reference-counter routine in the installer spells out the same "open this subkey writable, otherwise create it" steps four times, and the same "delete this key if it is now empty, then close it and forget it" steps three times. The copies have already drifted. The DataSpecifier key is looked up under the vendor key but created under DotnetCOMWrapper, and cleanup deletes it from DotnetCOMWrapper. Every level of the key chain should be looked up, created and pruned the same way, under the parent that cleanup uses. Install and uninstall results should otherwise stay exactly as they are today.

The counter method walks a chain of four keys below the writable SOFTWARE key: the vendor key, DotnetCOMWrapper, DataSpecifier and a key named after the version. For each level it calls OpenSubKey with write access. If that gives null it calls CreateSubKey on the same parent for every level but DataSpecifier, and if the result is still null it returns -1. Those are four near-identical blocks of five lines each. They differ only in the parent variable, the target variable and the name.

Because the pattern is written out by hand each time, it has already gone wrong once. For DataSpecifier the open goes to talvizaKey and the create goes to dotnetCOMWrapperKey. The comment above that block admits it: the open never finds the key created by an earlier run, and CreateSubKey quietly opens the existing one. In the normal case the result is the same key, reached the long way.

The mismatch has a real consequence. If a key named DataSpecifier ever sits directly under the vendor key, the open succeeds there, and the counter is read and written in that stray location. When the count reaches zero, the cleanup deletes the version key from it. It then sees SubKeyCount of 0 and calls dotnetCOMWrapperKey.DeleteSubKey("DataSpecifier"). Under DotnetCOMWrapper there may be no such key, so that call throws. The catch turns the exception into -1, and Uninstall only unregisters on exactly 0. The assembly stays registered even though its last reference is gone.

I want one small method that takes a parent and a name, tries OpenSubKey(name, true) and falls back to CreateSubKey(name). It returns whatever it gets, including null when creation fails. Each level then becomes a single call, followed by the existing null check that returns -1.

With that method, the DataSpecifier level naturally uses dotnetCOMWrapperKey for both steps, because there is only one parent argument to pass. That parent is the same one the cleanup deletes from. The stale comment about the mismatch has to go, and I replace it with a short note that lookup and deletion share a parent. The comment on the vendor level mentions CreateSubKey by name, so I reword it to say that a null result means creation failed.

I keep the explicit open-then-create order rather than calling CreateSubKey alone. CreateSubKey would also open an existing key writable, but the code reads more plainly with the lookup and fallback spelled out in one place. Either way the existing null checks after each call stay as they are, so the -1 paths keep the same conditions.

The cleanup side has the second duplication. After the version key is deleted and closed, there are three blocks of the same shape. Each checks whether the child has no subkeys, deletes it from its parent by name, closes the child handle and sets the local to null so the finally block skips it. The vendor-key block differs in one way: it also requires ValueCount == 0, because that key may hold values of its own.

I fold these into one method. It takes the parent, the child by ref, the child's name, and a flag saying whether values must also be absent. Passing the child by ref keeps the existing contract with the finally block: a deleted key's local becomes null there, exactly as the inline code does now. The flag preserves the vendor-key rule without applying a value check to DataSpecifier or DotnetCOMWrapper, which today are deleted when they have no subkeys regardless of values. The order inside stays the same as today: delete from the parent first, then close the child.

I considered also collapsing the finally block into a loop or a close helper. That is a separate cleanup, though, and the finally already reads plainly as five guarded closes. The point here is to make creation and pruning agree on the key layout, so I leave it alone. The version key's own delete-and-close stays inline too. It deletes a value first, and it is always removed, not conditionally, so it does not fit the "if empty" method.

The cleanup calls stay in the same order as today: DataSpecifier from DotnetCOMWrapper, DotnetCOMWrapper from the vendor key, and the vendor key from SOFTWARE with values required to be absent. At each call both parent and child are non-null. The parents are never pruned before their children are examined. The child passed in is either still open or was nulled only by its own call. If an earlier level is not empty, the next parent still has a subkey, so its check is simply false, as it is now.

Take the common uninstall where the stored ReferenceCounter is 2. Both versions read it, subtract one, store 1 and return 1. No pruning happens and nothing is unregistered. Now take a stored value of 1 with no other versions present. Today and afterwards the count becomes 0, the value and version key are removed, and DataSpecifier, DotnetCOMWrapper and the vendor key are deleted in turn if each is then empty. The method returns 0 and Uninstall unregisters.

Next, take a stray vendor\DataSpecifier key holding the same version key with value 1. Today the counter comes from that stray key, and the prune of "DataSpecifier" under DotnetCOMWrapper throws, giving -1. Afterwards the stray key is ignored, and the chain under DotnetCOMWrapper is used for both reading and pruning. If no counter exists there yet, the value counts as 0, so an uninstall gives -1 as a total, which is zero or below, and triggers cleanup.

I need to check that last case. The cleanup calls DeleteValue("ReferenceCounter") on a version key that was just created and has no such value. That throws, and the catch returns -1, just as any missing value does today. So the public behaviour of Install and Uninstall, meaning which counts register, unregister or throw, is unchanged for every layout where the old lookup and the new one reach the same key.

A test should pin down three things. First, two installs followed by two uninstalls on an empty hive give counts of 1, 2, 1 and 0, and after the last one the vendor key is gone. Second, the vendor key survives when it carries a value of its own, while DotnetCOMWrapper is still pruned. Third, a pre-existing DataSpecifier key directly under the vendor key is never read or modified by the counter.

@@ -88,51 +88,32 @@
                     return -1;
                 }
 
-                // Each level is opened writable or created; CreateSubKey returns null only when
-                // creation fails, which gives -1.
-                talvizaKey = softwareKey.OpenSubKey("talviza software AG", true);
+                // Each level is opened writable or created; a null result means creation failed,
+                // which gives -1.
+                talvizaKey = openOrCreateSubKey(softwareKey, "talviza software AG");
+
                 if (talvizaKey == null)
                 {
-                    talvizaKey = softwareKey.CreateSubKey("talviza software AG");
-                }
-
-                if (talvizaKey == null)
-                {
-                    return -1;
-                }
-
-                dotnetCOMWrapperKey = talvizaKey.OpenSubKey("DotnetCOMWrapper", true);
+                    return -1;
+                }
+
+                dotnetCOMWrapperKey = openOrCreateSubKey(talvizaKey, "DotnetCOMWrapper");
+
                 if (dotnetCOMWrapperKey == null)
                 {
-                    dotnetCOMWrapperKey = talvizaKey.CreateSubKey("DotnetCOMWrapper");
-                }
-
-                if (dotnetCOMWrapperKey == null)
-                {
-                    return -1;
-                }
-
-                // This looks under talvizaKey while the create below uses dotnetCOMWrapperKey, so
-                // the open never finds a key created by an earlier run, and CreateSubKey opens the
-                // existing one instead.
-                dataSpecifierKey = talvizaKey.OpenSubKey("DataSpecifier", true);
+                    return -1;
+                }
+
+                // Looked up and created under the same parent that the cleanup below deletes it from.
+                dataSpecifierKey = openOrCreateSubKey(dotnetCOMWrapperKey, "DataSpecifier");
+
                 if (dataSpecifierKey == null)
                 {
-                    dataSpecifierKey = dotnetCOMWrapperKey.CreateSubKey("DataSpecifier");
-                }
-
-
-                if (dataSpecifierKey == null)
-                {
                     return -1;
                 }
 
                 // The version key is created on the first install of that version.
-                dataSpecifierVersionKey = dataSpecifierKey.OpenSubKey(version, true);
-                if (dataSpecifierVersionKey == null)
-                {
-                    dataSpecifierVersionKey = dataSpecifierKey.CreateSubKey(version);
-                }
+                dataSpecifierVersionKey = openOrCreateSubKey(dataSpecifierKey, version);
 
                 if (dataSpecifierVersionKey == null)
                 {
@@ -164,26 +145,11 @@
                     dataSpecifierKey.DeleteSubKey( version );
                     dataSpecifierVersionKey.Close();
                     dataSpecifierVersionKey = null;
-                    if (dataSpecifierKey.SubKeyCount == 0)
-                    {
-                        dotnetCOMWrapperKey.DeleteSubKey("DataSpecifier");
-                        dataSpecifierKey.Close();
-                        dataSpecifierKey = null;
-                    }
-                    if (dotnetCOMWrapperKey.SubKeyCount == 0)
-                    {
-                        talvizaKey.DeleteSubKey("DotnetCOMWrapper");
-                        dotnetCOMWrapperKey.Close();
-                        dotnetCOMWrapperKey = null;
-                    }
+                    deleteSubKeyIfEmpty(dotnetCOMWrapperKey, ref dataSpecifierKey, "DataSpecifier", false);
+                    deleteSubKeyIfEmpty(talvizaKey, ref dotnetCOMWrapperKey, "DotnetCOMWrapper", false);
                     // The vendor key may also hold values of its own, so it is deleted only when
                     // it has neither subkeys nor values.
-                    if (talvizaKey.SubKeyCount == 0 && talvizaKey.ValueCount == 0)
-                    {
-                        softwareKey.DeleteSubKey("talviza software AG");
-                        talvizaKey.Close();
-                        talvizaKey = null;
-                    }
+                    deleteSubKeyIfEmpty(softwareKey, ref talvizaKey, "talviza software AG", true);
                 }
 
                 return referenceCounter;
@@ -220,5 +186,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the named subkey of parent with write access, or creates it if it does not exist yet.
+        /// </summary>
+        /// <returns>The opened or created key, or null if it could not be created</returns>
+        RegistryKey openOrCreateSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name, true);
+            if (key == null)
+            {
+                key = parent.CreateSubKey(name);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Deletes the named child key from parent if it has no subkeys (and, if requireNoValues is set,
+        /// no values). A deleted child is closed and set to null so that it is not closed again.
+        /// </summary>
+        void deleteSubKeyIfEmpty(RegistryKey parent, ref RegistryKey child, string name, bool requireNoValues)
+        {
+            if (child.SubKeyCount == 0 && (!requireNoValues || child.ValueCount == 0))
+            {
+                parent.DeleteSubKey(name);
+                child.Close();
+                child = null;
+            }
+        }
     }
 }
